The floater probes the ground at only two points, three units either side of the detector along world X. Once a ship turns, those points no longer sit beside its hull, and a ridge narrower than the gap is never seen. Ground pitch comes from whichever point is nearer, so it snaps on uneven ground.

Probing should follow the ship's heading, and its width, length and density should be adjustable per ship and visible in the editor. Pitch should reflect all the ground found, nearer ground counting more. Grounding and lift should still follow the nearest surface, and unadjusted ships should keep two probes three units out.

Each physics step starts by building two rays from the detector, one offset by minus m_shipRadius and one by plus m_shipRadius, and both offsets are plain world X vectors. The radius is a private 3, so nobody can tune it for a wider or narrower ship. Everything the floater learns about the ground comes from those two rays, which makes their placement the first thing to get right.

The placement is only right while the ship faces along world Z. Take a detector at the origin with a yaw of 90 degrees. The present line still puts the rays at x = -3 and x = 3, which for that ship are one point behind and one point ahead, with nothing on either side. If the offsets turn with the heading, the same ship gets its rays at z = 3 and z = -3, which are its real left and right. With no yaw the two layouts agree.

The second gap is density. Two rays six units apart cannot see a ridge two units wide running between them, even when it is directly below the detector. No setting fixes that today, because the pair is written straight into FixedUpdate. I want the number of probes across the hull, the number of rows along it, and both half extents to be public fields, so that a designer can describe the hull that the ship really has.

The third problem is the pitch. GroundPitch is worked out from hitInfo.normal, and hitInfo is the single nearest hit. When one probe is over flat ground and the other over a slope, a tiny change in which one is nearer swaps the whole normal. Adding probes without changing this would only add more candidates to flip between, so the two changes belong together.

For the layout I use a grid centred on the detector. An index is spread evenly from -1 to 1 over its count, and a count of one maps to 0. Two across gives -1 and 1, which times 3 is today's pair in today's order; three across gives -1, 0 and 1 and so covers the centre. With one row the lengthwise offset is 0, so the half length has no effect until someone asks for more rows.

I could take the side offset straight from the detector's right axis, but I prefer to turn the grid by the yaw alone. A right axis tips when the ship banks, which would start one ray lower than the other. The height of the ray origin probably feeds the lift, so banking over level ground would then change the hover height. Turning by yaw only keeps every origin at the detector's height, as the present world X offsets do, while the rays still point along the negative of the detector's up.

For the pitch I sum the normals of all hits, each weighted by how much of m_groundedLevel is left beyond the hit. A probe whose surface is almost out of reach adds almost nothing, so when other ground is already in range, a surface entering or leaving it does not make the normal jump. An equal weighting would be simpler, but it would bring back a step every time a far probe gained or lost its hit.

Some numbers show the difference. Let the reach be 10, with flat ground at distance 4 under one probe and a surface with normal (0, 0.707, 0.707) at 3.9 under the other. Today the slope is nearer and the pitch is 45. If the slope is at 4.1 instead, the flat ground wins and the pitch is 0. With the weights, the first case has 6 and 6.1 and gives about 22.7 degrees, while the second has 6 and 5.9 and gives about 22.3.

The nearest hit keeps its role for everything else. The grounded flag is still true when any probe hits, and GetClosestHit still returns the closest hit with its ray under the same strict comparison, so the first of two equal distances wins as before. Blending the lift as well is tempting, but a ship with one side over a rise should clear the rise, and an average would let it sink towards it.

The weighting has one awkward corner. A hit at exactly the end of the reach weighs 0, and if it is the only hit the sum is a zero vector, which Atan2 would turn into a pitch of 90. Vector3 normalisation also returns zero for very short vectors, so a hit just inside the limit has the same trouble. I therefore normalise first and, if the result is zero while there is a hit, fall back to the nearest surface's normal. The weight is also clamped at 0, so rounding can never flip a normal upside down.

More probes would mean a bigger array every physics step if I kept building it inline. I keep the array in a field and replace it only when the probe count changes, which also lets the counts be altered during play. TransformRays moves the origins in place, and that is safe because the layout writes every element again at the start of the next step. The counts have an inspector range of 1 to 9, and the layout code raises anything below 1 set from script to 1.

A grid that can be tuned but not seen is hard to set up, so I draw the probes when the ship is selected, each as long as the grounded level. Awake has not run in edit mode, so the detector may still be unset there; the drawing falls back to the component's own transform, as Awake probably does at run time. It uses the same layout method as the physics step, so the drawn rays match the probes before they are slid ahead along the velocity.

For existing users the new fields default to two probes across and one row with a half width of 3, so the probe count and spacing do not change on a ship nobody adjusts. What does change there is the placement once the ship has yawed, and the pitch when the two probes hit different slopes. The scene set-up and the ship tests only name the component type when they add it, so they still compile. GetClosestHit is private, so its extra output stays inside the class, and with an array parameter the generic collections import is no longer needed.

Tests should pin the unadjusted, unrotated ship over flat ground with pitch 0 first. A yaw of 90 degrees over ground that exists only at z = 3 should then count as grounded, which the world X layout misses. A narrow ridge under the centre should be found with three probes across and missed with two. For the pitch, a flat and a sloped surface at nearly equal distances should give a value between their two pitches, and a single hit very near the end of the reach should give that surface's own pitch and not 90.

@@ -1,11 +1,12 @@
 /*
  * Holds a rigidbody ship at a set height over surfaces on m_layerMask. Each physics step,
- * FixedUpdate builds two downward probe rays, one on each side of the detector. TransformRays
- * slides them ahead along the velocity, and GetClosestHit then finds the nearest surface within
- * m_groundedLevel. That hit sets the ShipMovement grounded flag and ground pitch. When the ship is
- * low enough, a damped force opposing gravity lifts it and its fall speed is capped.
+ * FixedUpdate lays out a grid of downward probe rays that turns with the detector's heading.
+ * TransformRays slides them ahead along the velocity, and GetClosestHit then finds the nearest
+ * surface within m_groundedLevel and blends the normals of all surfaces hit. Any hit sets the
+ * ShipMovement grounded flag, and the blended normal sets the ground pitch. When the ship is
+ * low enough over the nearest surface, a damped force opposing gravity lifts it and its fall
+ * speed is capped.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof( Rigidbody ))]
@@ -29,8 +30,22 @@
 	[Tooltip("This is the transform position of where we need to cast the physics ray down from")]
 	public Transform m_detectorPosition;
 
-	//Params
-	float m_shipRadius = 3f;
+	[Tooltip("How far the outermost probes sit to each side of the detector")]
+	public float m_shipRadius = 3f;
+
+	[Tooltip("How far the outermost rows sit ahead of and behind the detector, when there is more than one row")]
+	public float m_shipHalfLength = 3f;
+
+	[Tooltip("How many probes are spread over the width of the ship")]
+	[Range(1, 9)]
+	public int m_probesAcross = 2;
+
+	[Tooltip("How many rows of probes are spread over the length of the ship")]
+	[Range(1, 9)]
+	public int m_probesAlong = 1;
+
+	//Probe rays, reused between physics steps
+	private Ray[] m_probeRays;
 	
 	//Refs
 	private Rigidbody m_rigidBody;
@@ -49,9 +64,7 @@
 
 	private void FixedUpdate() 
 	{
-        // The side offsets run along world X, not the detector's right axis, while the rays point
-        // down the detector's local up.
-        var rays = new[] { new Ray(m_detectorPosition.position + new Vector3(-m_shipRadius, 0, 0), -m_detectorPosition.up), new Ray(m_detectorPosition.position + new Vector3(m_shipRadius, 0, 0), -m_detectorPosition.up) };
+		var rays = GetProbeRays(m_detectorPosition);
 
 		var dir = m_rigidBody.velocity.normalized;
 		// This probes two physics steps ahead: at 30 units per second and a 0.02 step, the rays
@@ -60,13 +73,15 @@
 
         RaycastHit hitInfo;
 		Ray ray;
-		var hasHit = GetClosestHit(out hitInfo, out ray, rays);
+		Vector3 surfaceNormal;
+		var hasHit = GetClosestHit(out hitInfo, out ray, out surfaceNormal, rays);
 		
 		m_movement.IsGrounded = hasHit;
 
 		if (hasHit)
 		{
-			var surfaceNormal	= hitInfo.normal;
+			// The pitch follows the normal blended over all probes, while hitInfo and ray belong to
+			// the nearest surface alone.
 
 			// A flat normal (0,1,0) gives an atan2 of 90 degrees and a pitch of 0, and a normal
 			// (0,0.707,0.707) gives a pitch of 45.
@@ -123,6 +138,52 @@
 		return accelerationForce;
 	}
 
+	/// <summary>
+	/// Lays the probes out as a grid of m_probesAcross by m_probesAlong centred on the detector. The
+	/// grid turns with the heading only, so every ray starts at the detector's height however the
+	/// ship is banked or pitched, while the rays point down the detector's local up.
+	/// </summary>
+	private Ray[] GetProbeRays(Transform detector)
+	{
+		var across = Mathf.Max(1, m_probesAcross);
+		var along = Mathf.Max(1, m_probesAlong);
+
+		if (m_probeRays == null || m_probeRays.Length != across * along)
+		{
+			m_probeRays = new Ray[across * along];
+		}
+
+		var heading = Quaternion.Euler(0f, detector.eulerAngles.y, 0f);
+
+		for (var row = 0; row < along; row++)
+		{
+			for (var column = 0; column < across; column++)
+			{
+				var offset = new Vector3(GetSpread(column, across) * m_shipRadius, 0f, GetSpread(row, along) * m_shipHalfLength);
+				m_probeRays[row * across + column] = new Ray(detector.position + heading * offset, -detector.up);
+			}
+		}
+
+		return m_probeRays;
+	}
+
+	// Spreads the indices evenly from -1 to 1, and puts a single probe in the middle.
+	private static float GetSpread(int index, int count)
+	{
+		return count > 1 ? 2f * index / (count - 1) - 1f : 0f;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Awake has not run in edit mode, so the detector may still be unset here.
+		var detector = m_detectorPosition != null ? m_detectorPosition : transform;
+
+		foreach (var ray in GetProbeRays(detector))
+		{
+			Gizmos.DrawRay(ray.origin, ray.direction * m_groundedLevel);
+		}
+	}
+
 	private void TransformRays(Ray[] rays, Vector3 direction, float distance)
 	{
 		for (var i = 0; i < rays.Length; i++)
@@ -141,10 +202,11 @@
 		}
 	}
 
-	private bool GetClosestHit(out RaycastHit closestHitInfo, out Ray closestRay, IEnumerable<Ray> rays)
+	private bool GetClosestHit(out RaycastHit closestHitInfo, out Ray closestRay, out Vector3 groundNormal, Ray[] rays)
 	{
 		closestHitInfo = new RaycastHit();
 		closestRay = new Ray();
+		groundNormal = Vector3.zero;
 
 		// float.MaxValue marks that nothing has been hit yet, and the strict comparison keeps the
 		// first of two equally near hits.
@@ -153,15 +215,32 @@
 		{
 			RaycastHit hit;
 			var hasHit = Physics.Raycast (ray, out hit, m_groundedLevel, m_layerMask);
-			if (hasHit  && hit.distance < closestHitInfo.distance)
+			if (!hasHit)
+			{
+				continue;
+			}
+
+			// Nearer surfaces count for more, and one at the very end of the reach counts for
+			// nothing, so ground coming into range shifts the blend gradually.
+			groundNormal += hit.normal * Mathf.Max(0f, m_groundedLevel - hit.distance);
+
+			if (hit.distance < closestHitInfo.distance)
 			{
 				closestHitInfo = hit;
 				closestRay = ray;
 			}
 		}
 
-		// With no hit, both outputs keep their defaults, so callers check the return value first.
+		// With no hit, the outputs hold no surface, so callers check the return value first.
 		var hasHitInfo = closestHitInfo.distance != float.MaxValue;
+
+		// Normalizing gives zero when the hits carry next to no weight, and then the nearest
+		// surface decides alone.
+		groundNormal = groundNormal.normalized;
+		if (hasHitInfo && groundNormal == Vector3.zero)
+		{
+			groundNormal = closestHitInfo.normal;
+		}
 		
 		return hasHitInfo;
 	}
